The manual sunshine entry accepts any whole number from 0 to 10 in every hour box. It does this even though the form already works out the day's sunrise and sunset. An observer can store sunshine for hours when the sun is below the horizon, or a full hour for the hour that holds sunrise or sunset, and nothing warns them. Entry mistakes also show up only when Save is pressed.

The boxes should be checked against the shown day's sun times, both while typing and on saving. The form should also show the day's running total, so mistakes are caught before they are stored.

Today `btSave_Click` checks each of the 24 boxes for one thing only. The value must parse with `int.TryParse` and lie from 0 to 10, which is tenths of an hour. Every box gets the same bound. Yet a few lines earlier, `ShowDay` calls `new SunTime().GetSunTime(date, ...)` and writes sunrise and sunset into `lSunTime` in true solar time. The form knows when the sun can shine and then ignores it when validating. A 3 typed into the 2-3时 box is saved as "03" and counted in `dayValue`. That is physically impossible sunshine, stored in the record the observer signs off as manual. The same applies to a 10 in the hour that contains sunrise.

The root cause is that the sun times are used only for display. They are a local inside the `try` block of `ShowDay` and are thrown away afterwards, so nothing can check against them. I want the sun times turned into a limit for each hour and kept on the form. Save and a live check can then both use it.

For the limit I take the overlap between the hour from i to i+1 and the interval from sunrise to sunset, measured in minutes. I turn it into tenths by dividing by 6 and rounding up, capped at 10. Rounding up is deliberate. A sunshine recorder read by hand at the edge of the day can credit a tenth for a partial tenth, and a check that refuses a defensible value would be worse than one that lets a borderline value through. Rounding to nearest would refuse some real readings, and truncating would refuse more.

Take sunrise at 05:36:12. That is 336.2 minutes into the day. The 5-6时 hour has 360 − 336.2 = 23.8 minutes of daylight, and 23.8 / 6 = 3.97, which rounds up to 4. With a sunset of 18:42:00, the 18-19时 hour has 42 minutes, giving exactly 7. The 19-20时 hour has a negative overlap, giving 0, and every hour wholly between the two gets 10.

Now consider a 10 in hour 5 and a 3 in hour 2 on that day. Under the present lines both are accepted, and "... 03 ..." and "... 10 ..." are written into `HourValue`. Under the new lines Save stops at hour 2 with a message that the hour lies before sunrise or after sunset and must be 0. Once that box is corrected, Save stops at hour 5 with a message that the hour holds sunrise or sunset and may not exceed 4.

I keep the existing 0~10 check and its message exactly as they are, and put the new check after it. Any input that is refused today is still refused with the same text. A non-numeric box, or 11 at night, still gets the "须为0~10的整数" message. The new messages appear only for values that pass today and break the sun-time limit. Their wording differs for limit 0 and for a partial hour, because "must be 0" is clearer than "may not exceed 0". As before, the check returns at the first bad box and focuses it, so nothing is stored.

The limits have to be right for the date being saved. Save writes `dtpObsTime.Value` and `ShowDay` reads `dtpObsTime.Value.Date`, so computing the limits inside `ShowDay` keeps the two in step. That holds whether `ShowDay` is called from the picker handler, from the hourly `timerImport_Tick`, or after a save. At the start of every `ShowDay` I reset all limits to 10, and only then try to compute them. If `GetSunTime` throws, the catch logs and shows the error, and the limits stay permissive. A failure in the display path must never make a save impossible. The constructor also sets all limits to 10 right after `InitializeComponent`, before any box can change.

`SunriseTime` and `SunsetTime` are probably `DateTime` values, since the label formats them with HH:mm:ss. I pass them through `Convert.ToDateTime`, which returns a `DateTime` unchanged and would also accept a time given as text. Only `TimeOfDay` is used, so the date part they carry does not matter. If sunset does not come after sunrise, I leave the day unlimited instead of guessing. That would mean polar day or night, or a time wrapping midnight, which should not happen at a normal station.

The second half of the need is catching mistakes before Save. Each box gets a `TextChanged` handler that re-runs one check over all 24 boxes. That check gives a box a pale red background when it is not an integer from 0 to its limit. It greys the labels of hours the sun cannot reach, and writes the day total into a new label in the group. The total shows as "日累计：022（2.2小时）" when every box is good, using the same "000" form that Save writes into `DayValue`. When any box is bad it shows "日累计：--", so an invalid day never shows a misleading sum.

The check also runs at the end of `ShowDay`. This matters because the box texts may not change when the limits do. Moving from one day to the next with every box at 00 fires no `TextChanged`, but the grey labels must still move with the new sunrise. When the picker handler then refills the boxes, `TextChanged` fires and the check runs again with the limits already updated, since `ShowDay` runs before the fill.

I considered disabling or making read-only the boxes of night hours instead of colouring them. That would block the observer from fixing a wrong value already stored for such an hour, because the loaded text could not be edited. It would also hide the hours entirely when the sun times fail to load. Colouring informs without taking control away, and the save check is the real guard. I also considered computing the limits only inside Save. That would leave the live marking and the total without any data, and it would duplicate the sun-time call.

A few edges need care. In mode 0 the whole group is disabled by `FormInputBox_Load`. The colouring and total still update harmlessly, and nothing can be saved there anyway. A record saved before this check with sunshine at night loads normally and shows its box in red. Nothing is rejected on load. The observer is only made to correct it if they save that day again. The `TextChanged` storm during a refill is 24 passes over 24 boxes, which is negligible. The layout has room: the second row of boxes ends near y 163 inside the group, and the total label goes at y 212, to the left of `btSave` at x 1054.

A test should pin down a few behaviours. Once the form is shown, a box for a night hour holding a nonzero value must make Save refuse with the night message and leave the stored record unchanged. A value above the partial limit of the sunrise hour must be refused with its limit in the message. A value at that limit must save. The total label must read the formatted sum when every box is valid and "--" otherwise. A value such as "ab" must still produce the unchanged 0~10 message.

The file header says Save checks every box before writing. It stays true, but it should now also mention the sun-time check and the live check. I update it, and the constructor's comment, to say what they now do.

@@ -3,8 +3,10 @@
  * sets whether the manual group is editable from the mode setting, stores yesterday's files
  * through HandleFile, starts the hourly import timer and then shows the picker's day. ShowDay is
  * shared by the picker, the timer and Save: it redraws the sun times and the grid, and returns the
- * day's manual records, which the picker handler uses to fill the 24 boxes. Save checks every box
- * before writing, so one bad hour stores nothing.
+ * day's manual records, which the picker handler uses to fill the 24 boxes. ShowDay also turns the
+ * sun times into a limit for each hour. Save checks every box, both against 0 to 10 and against
+ * that limit, before writing, so one bad hour stores nothing. The boxes are also checked as they
+ * are typed, and the day total is shown beside the save button.
  */
 using System;
 using System.Collections.Generic;
@@ -31,16 +33,24 @@
         /// </summary>
         private Label[] lHour = new Label[24];
         private TextBox[] tbHour = new TextBox[24];
+        /// <summary>
+        /// Most tenths each hour can hold on the shown day: 10 for hours wholly between sunrise
+        /// and sunset, fewer for the hours holding sunrise or sunset, and 0 for hours of night.
+        /// All 10 until the sun times of the shown day are known.
+        /// </summary>
+        private int[] hourLimit = new int[24];
+        private Label lDayTotal;
         private Button btSave;
         private Timer timerImport;
         private IContainer components = null;
         /// <summary>
-        /// Built before the settings are read, so only the controls are made here; the work starts
-        /// in Load.
+        /// Built before the settings are read, so only the controls and the open hour limits are
+        /// made here; the work starts in Load.
         /// </summary>
         public FormInputBox()
         {
             this.InitializeComponent();
+            this.ResetHourLimits();
         }
 
         private void FormInputBox_Load(object sender, EventArgs e)
@@ -89,11 +99,15 @@
         private List<Sunlight> ShowDay()
         {
             List<Sunlight> manualData = new List<Sunlight>();
+            // Until this day's sun times are known every hour may hold up to 10, so an error below
+            // never makes a save impossible.
+            this.ResetHourLimits();
             try
             {
                 DateTime date = this.dtpObsTime.Value.Date;
                 SunTimeResult sunTime = new SunTime().GetSunTime(date, Setting.getLongitudeArr, Setting.getLatitudeArr);
                 this.lSunTime.Text = string.Format("日出：{0:HH:mm:ss}    日落：{1:HH:mm:ss}（真太阳时）", sunTime.SunriseTime, sunTime.SunsetTime);
+                this.SetHourLimits(Convert.ToDateTime(sunTime.SunriseTime), Convert.ToDateTime(sunTime.SunsetTime));
                 List<Sunlight> autoData = DataBase<List<Sunlight>>.GetSunlight(date, DataBase<List<Sunlight>>.Duration.Day, DataBase<List<Sunlight>>.Model.Auto);
                 manualData = DataBase<List<Sunlight>>.GetSunlight(date, DataBase<List<Sunlight>>.Duration.Day, DataBase<List<Sunlight>>.Model.Manual);
                 DataTable dataTable = new DataTable();
@@ -115,8 +129,70 @@
                 Log.writeErrLog(ex);
                 MessageBox.Show(ex.Message);
             }
+            // The limits may have changed while the box texts did not, so the marks and the total
+            // are brought up to date here as well as on every keystroke.
+            this.CheckHours();
             // After an error the list may be empty, and the caller then puts 00 in every box.
             return manualData;
+        }
+
+        /// <summary>
+        /// Lets every hour hold up to 10 tenths, as before the sun times of a day are known.
+        /// </summary>
+        private void ResetHourLimits()
+        {
+            for (int i = 0; i < 24; i++)
+                this.hourLimit[i] = 10;
+        }
+
+        /// <summary>
+        /// Works out from sunrise and sunset how many tenths each hour can hold. Only the time of
+        /// day counts. If sunset does not come after sunrise, the day is left unlimited.
+        /// </summary>
+        private void SetHourLimits(DateTime sunrise, DateTime sunset)
+        {
+            double rise = sunrise.TimeOfDay.TotalMinutes;
+            double set = sunset.TimeOfDay.TotalMinutes;
+            if (set <= rise)
+                return;
+            for (int i = 0; i < 24; i++)
+            {
+                // Minutes of the hour from i to i+1 that lie between sunrise and sunset, rounded up
+                // to whole tenths so that a value read at the edge of the day is never refused.
+                // Example: sunrise at 05:36:12 leaves 23.8 minutes of hour 5, which allows 4; sunset
+                // at 18:42:00 leaves 42 minutes of hour 18, which allows 7, and hour 19 allows 0.
+                double minutes = Math.Min(set, (i + 1) * 60) - Math.Max(rise, i * 60);
+                this.hourLimit[i] = minutes <= 0 ? 0 : Math.Min(10, (int)Math.Ceiling(minutes / 6));
+            }
+        }
+
+        /// <summary>
+        /// Marks each hour box against its limit and shows the day total. A box that is not an
+        /// integer from 0 to its limit turns red, and the label of an hour the sun cannot reach is
+        /// greyed. The total is shown only when every box is good.
+        /// </summary>
+        private void CheckHours()
+        {
+            bool allGood = true;
+            int dayValue = 0;
+            for (int i = 0; i < 24; i++)
+            {
+                int hour;
+                bool good = int.TryParse(this.tbHour[i].Text.Trim(), out hour) && hour >= 0 && hour <= this.hourLimit[i];
+                this.tbHour[i].BackColor = good ? System.Drawing.SystemColors.Window : System.Drawing.Color.MistyRose;
+                this.lHour[i].ForeColor = this.hourLimit[i] == 0 ? System.Drawing.SystemColors.GrayText : System.Drawing.SystemColors.ControlText;
+                if (good)
+                    dayValue += hour;
+                else
+                    allGood = false;
+            }
+            // Example: 05, 10 and 07 with 00 elsewhere show "日累计：022（2.2小时）".
+            this.lDayTotal.Text = allGood ? string.Format("日累计：{0:000}（{1:0.0}小时）", dayValue, dayValue / 10.0) : "日累计：--";
+        }
+
+        private void tbHour_TextChanged(object sender, EventArgs e)
+        {
+            this.CheckHours();
         }
 
         /// <summary>
@@ -137,6 +213,17 @@
                     if (!int.TryParse(this.tbHour[i].Text.Trim(), out hour) || hour < 0 || hour > 10)
                     {
                         MessageBox.Show(string.Format("{0}-{1}时的日照时数须为0~10的整数（单位：0.1小时）！", i, i + 1));
+                        this.tbHour[i].Focus();
+                        return;
+                    }
+                    // Sunshine cannot be recorded before sunrise or after sunset, nor for more of an
+                    // hour than lies between them; the limits come from the picked day's sun times.
+                    if (hour > this.hourLimit[i])
+                    {
+                        if (this.hourLimit[i] == 0)
+                            MessageBox.Show(string.Format("{0}-{1}时在日出前或日落后，日照时数须为0！", i, i + 1));
+                        else
+                            MessageBox.Show(string.Format("{0}-{1}时含日出或日落，日照时数不能超过{2}（单位：0.1小时）！", i, i + 1, this.hourLimit[i]));
                         this.tbHour[i].Focus();
                         return;
                     }
@@ -186,6 +273,7 @@
             this.dgvOutputBox = new System.Windows.Forms.DataGridView();
             this.gbManual = new System.Windows.Forms.GroupBox();
             this.btSave = new System.Windows.Forms.Button();
+            this.lDayTotal = new System.Windows.Forms.Label();
             this.timerImport = new System.Windows.Forms.Timer(this.components);
             ((System.ComponentModel.ISupportInitialize)(this.dgvOutputBox)).BeginInit();
             this.gbManual.SuspendLayout();
@@ -237,9 +325,11 @@
                 this.tbHour[i].Name = "tbHour" + i;
                 this.tbHour[i].Size = new System.Drawing.Size(70, 25);
                 this.tbHour[i].TabIndex = i;
+                this.tbHour[i].TextChanged += new System.EventHandler(this.tbHour_TextChanged);
                 this.gbManual.Controls.Add(this.lHour[i]);
                 this.gbManual.Controls.Add(this.tbHour[i]);
             }
+            this.gbManual.Controls.Add(this.lDayTotal);
             this.gbManual.Controls.Add(this.btSave);
             this.gbManual.Font = new System.Drawing.Font("微软雅黑", 10.8F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(134)));
             this.gbManual.Location = new System.Drawing.Point(12, 190);
@@ -248,6 +338,13 @@
             this.gbManual.TabIndex = 3;
             this.gbManual.TabStop = false;
             this.gbManual.Text = "人工日照时数（单位：0.1小时，每小时0~10）";
+            // 
+            // lDayTotal: the day total of the hour boxes, or -- while any box is bad
+            // 
+            this.lDayTotal.AutoSize = true;
+            this.lDayTotal.Location = new System.Drawing.Point(20, 212);
+            this.lDayTotal.Name = "lDayTotal";
+            this.lDayTotal.Text = "日累计：--";
             // 
             // btSave
             //
